In the bottom part of the pet info panel, the level, star and gradation rows each spell out the same rules for their hint, button and button text. Every row has one branch for a usable row and another that resets everything. The copies have to be kept in step by hand, so a change to how a capped or unavailable row looks is easily made in one and forgotten in the others. State those rules once for all three rows. What the player sees must stay exactly the same, including the add-piece button's behaviour.

The three rows for level, star and gradation all answer the same three questions on a redraw: is the hint visible, can the button be pressed, and does the button carry its normal text or its "full" text. At present each method answers them with its own if/else. The usable branch asks PetHintHelper for the hint, compares the pet's value with its cap, enables the button accordingly and picks the text. The other branch hides the hint, disables the button and writes the normal text.

Set side by side, the copies differ only in their inputs. Level compares detail.level with PetCfg.PetLevelMax, star compares detail.star with PetCfg.PetStarMax, and gradation compares detail.gradation with PetCfg.PetGradationMax. Level is usable whenever petIsMine is true, while star and gradation also need their unlock stage to be complete. Everything after those inputs is the same decision written three times, and each copy also has a second branch that repeats the normal text.

That repetition is the weakness. Nothing misbehaves today, but the rule that an unavailable row shows its normal text, even when the pet happens to be at the cap, exists only as a coincidence between three else branches. Somebody adjusting one row has no sign that two others are meant to follow it. The small naming drift, showUpLevelHit in one place and showUpStarHint in another, shows how such copies begin to part.

I put the shared decision into one private method, _SetActionRow, placed just ahead of the level row. It takes the three widgets, whether the row is available, whether the hint should show, whether the pet is below its cap, and the two texts. The button is enabled when the row is available and below the cap. The label gets the full text only when the row is available and not below the cap, and the normal text in every other case.

I considered going further and passing only a finished text and a finished enabled flag. The method would then be three plain assignments, and each row would still have to work out the combination of availability and cap for itself, which is precisely the part worth sharing. Passing available and belowCap separately keeps that combination in one place and leaves each row supplying facts about the pet.

The opposite extreme, passing the pet and letting the method discover which row it is serving, would need a switch over level, star and gradation. That only moves the three copies under one roof. The rows really do differ in which field they compare and which hint question they ask, so those two things stay with the row.

The hint needs care. The present code calls PetHintHelper.ShowUpLevelHint and its two counterparts only inside the usable branch, so they never run for somebody else's pet or for a locked stage. I keep that by writing the hint as availability && the helper call, which short-circuits. The shared method receives an already gated value and simply applies it, and its summary says so, because passing an ungated call would run the helper in situations where it does not run now.

Take a pet that is the player's own and whose level equals PetCfg.PetLevelMax. Under the present lines canUpLevel is false, the button is disabled and the label shows uplevel_full. Under the new ones available is true and belowCap is false, so available && belowCap is false and the label condition is true: again a disabled button with uplevel_full, with the hint still whatever ShowUpLevelHint returns.

Now take the same level on a pet that is not the player's. Today the else branch runs: hint off, button disabled, text uplevel. With the shared method, showUpLevelHint is false without the helper being called, the button is disabled, and available && !belowCap is false, so the label gets uplevel. This is the case most easily broken by a careless merge, since testing the cap alone would put the full text on a foreign pet.

The star row carries one extra thing, the add-piece button, and it does not follow the common rule. When the row is usable, the button is enabled only if _totalPiecesNum is above 0; when it is not usable, the button is always enabled. With a total of 0 on an available row it is off, with 20 it is on, and on an unavailable row it is on for either number. I leave that as a short if/else on starAvailable after the shared call, instead of folding an exception into a method the other rows do not need it for.

Gradation keeps its own availability, petIsMine together with isCompleteGradationUnlockStage, now held in a local named gradationAvailable. The comment just above still describes it correctly: the button is live only for the player's own pet once the stage is unlocked, and otherwise the hint, button and text are reset. I drop the comparison with != false, since both operands are plain booleans and it adds nothing.

Two small evaluation differences are worth admitting. The cap comparison now also runs for rows that are not available, and both locale texts are read on every call instead of one. The comparison only reads a field of detail, which the level row already uses for the experience bar just above; for the star and gradation rows detail is probably never null by this point, but that still has to be checked. Reading a second locale string should have no effect beyond the read itself. The widgets are still written in the same order: hint, button, label, then the add-piece button for stars.

No public member changes. The owning window constructs the panel and drives it through calls such as Refresh, OnShow and OnTick, and all of that compiles and behaves as before. The method I add is private, and the signatures of the three row methods are untouched. The rebirth row is driven by a separate method, and I leave it out because it probably does not share this cap-and-full-text shape.

A test should pin down the table for one row and then confirm that the other two feed it properly. The cases that matter are available and below the cap, available at the cap, and unavailable at the cap, the last of which must show the normal text with a disabled button and no hint. For stars and gradation an own pet with a locked stage has to count as unavailable. For stars, the add-piece button needs the total of 0 checked on both an available and an unavailable row, since the answers differ. It is also worth asserting that the hint helpers are not consulted for an unavailable row.

@@ -552,6 +552,19 @@
             _SetRebirth(singlePetInfo, petIsMine);
         }
 
+        /// <summary>
+        /// Shared state of the level, star and gradation rows. The full text appears only on an
+        /// available row that reached its cap; an unavailable row is disabled with its normal text.
+        /// showHint must already be false when the row is not available.
+        /// </summary>
+        private void _SetActionRow(Transform hint, UIButton button, UILabel label, bool available,
+            bool showHint, bool belowCap, string normalText, string fullText)
+        {
+            hint.SetActiveEx(showHint);
+            button.SetButtonEnabledEx(available && belowCap);
+            label.SetTextEx(available && !belowCap ? fullText : normalText);
+        }
+
         // 经验
         private void _SetUpLevel(SinglePetInfo singlePetInfo, bool petIsMine)
         {
@@ -574,26 +587,12 @@
             // The fill is exp divided by the requirement, e.g. 350 / 1000 = 0.35.
             _expProgress.SetValueEx((float)detail.exp / needExp);
 
-            if (petIsMine)
-            {
-                bool showUpLevelHit = PetHintHelper.ShowUpLevelHint(singlePetInfo);
-                _upLevelHint.SetActiveEx(showUpLevelHit);
-
-                // The button stays enabled below the level cap; at the cap it is disabled and its
-                // text switches to the full text.
-                bool canUpLevel = detail.level < PetCfg.PetLevelMax;
-                _upLevelButton.SetButtonEnabledEx(canUpLevel);
-
-                _upLevelLabel.SetTextEx(!canUpLevel ? _window.LocaleConfig.uplevel_full : _window.LocaleConfig.uplevel);
-
-            }
-            else
-            {
-                _upLevelHint.SetActiveEx(false);
-                _upLevelButton.SetButtonEnabledEx(false);
-
-                _upLevelLabel.SetTextEx(_window.LocaleConfig.uplevel);
-            }
+            bool showUpLevelHint = petIsMine && PetHintHelper.ShowUpLevelHint(singlePetInfo);
+            // The button stays enabled below the level cap; at the cap it is disabled and its
+            // text switches to the full text.
+            bool canUpLevel = detail.level < PetCfg.PetLevelMax;
+            _SetActionRow(_upLevelHint, _upLevelButton, _upLevelLabel, petIsMine, showUpLevelHint, canUpLevel,
+                _window.LocaleConfig.uplevel, _window.LocaleConfig.uplevel_full);
         }
 
         // 毕业
@@ -625,26 +624,13 @@
 
             // The button is live only for the player's own pet once the gradation stage is
             // unlocked; otherwise hint, button and text are reset.
-            if (petIsMine && isCompleteGradationUnlockStage != false)
-            {
-                bool showUpGradationHint = PetHintHelper.ShowUpGradationHint(singlePetInfo);
-                _upGradationHint.SetActiveEx(showUpGradationHint);
-
-                // Upgrading is allowed until PetGradationMax, which also switches the text to the
-                // full text.
-                bool buttonEnabled = (detail.gradation < PetCfg.PetGradationMax);
-                _upGradationButton.SetButtonEnabledEx(buttonEnabled);
-
-                _upGradationLabel.SetTextEx(!buttonEnabled ? _window.LocaleConfig.upgradation_full : _window.LocaleConfig.upgradation);
-
-            }
-            else
-            {
-                _upGradationHint.SetActiveEx(false);
-                _upGradationButton.SetButtonEnabledEx(false);
-
-                _upGradationLabel.SetTextEx(_window.LocaleConfig.upgradation);
-            }
+            bool gradationAvailable = petIsMine && isCompleteGradationUnlockStage;
+            bool showUpGradationHint = gradationAvailable && PetHintHelper.ShowUpGradationHint(singlePetInfo);
+            // Upgrading is allowed until PetGradationMax, which also switches the text to the
+            // full text.
+            bool canUpGradation = detail.gradation < PetCfg.PetGradationMax;
+            _SetActionRow(_upGradationHint, _upGradationButton, _upGradationLabel, gradationAvailable, showUpGradationHint, canUpGradation,
+                _window.LocaleConfig.upgradation, _window.LocaleConfig.upgradation_full);
         }
 
         // 升星
@@ -713,30 +699,22 @@
 
             // The star button, hint and add-piece state for the player's own pet apply only once
             // the star stage is unlocked.
-            if (petIsMine && isCompleteStarUnlockStage != false)
-            {
-
-                bool showUpStarHint = PetHintHelper.ShowUpStarHint(singlePetInfo);
-                _upStarHint.SetActiveEx(showUpStarHint);
-
-                // Starring up is allowed until PetStarMax; at the cap the text switches to the
-                // full text.
-                bool buttonEnabled = (detail.star < PetCfg.PetStarMax);
-                _upStarButton.SetButtonEnabledEx(buttonEnabled);
-
-                _upStarLabel.SetTextEx(!buttonEnabled ? _window.LocaleConfig.upstar_full : _window.LocaleConfig.upstar);
-
+            bool starAvailable = petIsMine && isCompleteStarUnlockStage;
+            bool showUpStarHint = starAvailable && PetHintHelper.ShowUpStarHint(singlePetInfo);
+            // Starring up is allowed until PetStarMax; at the cap the text switches to the
+            // full text.
+            bool canUpStar = detail.star < PetCfg.PetStarMax;
+            _SetActionRow(_upStarHint, _upStarButton, _upStarLabel, starAvailable, showUpStarHint, canUpStar,
+                _window.LocaleConfig.upstar, _window.LocaleConfig.upstar_full);
+
+            if (starAvailable)
+            {
                 bool bEnableAddPieceButton = _totalPiecesNum > 0;  //只有宠物碎片数量不为0才可以使用
                 _addPieceButton.SetButtonEnabledEx(bEnableAddPieceButton);
 
             }
             else
             {
-                _upStarHint.SetActiveEx(false);
-                _upStarButton.SetButtonEnabledEx(false);
-
-                _upStarLabel.SetTextEx(_window.LocaleConfig.upstar);
-
                 _addPieceButton.SetButtonEnabledEx(true);  //不是我的宠物则一致按钮亮起
             }
         }
